The movie panel misbehaves when it is closed while still sliding in, or reopened while still sliding out. Both can happen: the close button works as soon as opening begins, and the movie page can close the panel on its own. Each direction starts its own slide from a fixed end position. The panel first jumps to the far end, then two slides fight over its position until both finish. The panel should instead reverse smoothly from wherever it is, at the usual speed, and never run two slides at once. Open and close from rest should look as they do today.

Today the panel moves with two coroutines, FadeInUIBG and FadeOutUIBG. Each one evaluates m_FadeCurve over m_AnimTime and writes uiBG.localPosition.y every frame. Fade-in computes endPosY - (1 - c) * (endPosY - beginPosY), which is just a lerp from beginPosY to endPosY by the curve value c. Fade-out is the mirror image, a lerp from endPosY to beginPosY. When the curve starts at 0, both snap their first frame to the far end. Neither coroutine knows whether the other is still running, and nothing keeps a handle to stop one.

The isShown guard does not prevent overlap. MoviePageHandler sets isShown to true before the slide-in has moved at all, so CloseMoviePage accepts a tap straight away. MoviePageBack clears isShown right after starting the slide-out, so the next open request gets through at once. MoviePageBack can also come from the movie page itself, which the program does through IntroMoviePage_M's reference to this controller. The comment in MoviePageBack already admits that a slide-in can run alongside the slide-out.

Here is a concrete case with a linear curve and the default m_AnimTime of 0.4. The user opens, and 0.2 s later closes. The slide-in has the panel at y = 360. The new slide-out's first frame evaluates c = 0 and writes 720 - 720 = 0, so the panel jumps down to the shown position. From then until 0.4 s both coroutines write y every frame, and whichever runs last in the frame wins, so the panel jitters. The slide-in then snaps to 0, and only at 0.6 s does the slide-out snap to 720. The end state is right, but the path between is a jump plus a tug of war. Reopening during a slide-out is the same story in reverse.

The fix I want is a single slide at a time. I will keep a Coroutine handle plus a bool that says whether a slide is currently in progress. Both directions go through one helper that takes a "from" and a "to" y. When nothing is sliding, the helper starts from the given "from", which is beginPosY for opening and endPosY for closing, exactly as today. Opening and closing from rest therefore still jump to the far end and slide across the full distance, as they do now. That keeps the scene's current look, including any case where the panel is placed somewhere unexpected at start. When a slide is in progress, the helper stops that coroutine and starts the new one from the panel's current y. Reversal then continues from where the panel is.

I considered two other approaches. One is to keep the two coroutines and just add StopAllCoroutines before each start. That still leaves the jump to the fixed end, and it would kill any other coroutine that might later live on this component. Another is to block the close tap until the slide-in finishes. That would make the button feel dead and would not cover MoviePageBack calls from the movie page, which must still resume the AR objects right away. A single parametrised coroutine also removes the duplicated loop, since the two loops differ only in their endpoints.

A partial reversal should not take the full m_AnimTime. Otherwise a reversal from near the start crawls. The duration becomes m_AnimTime times the travelled distance over the full distance between beginPosY and endPosY, clamped to 1. In the example above, closing at y = 360 gives 0.4 * 360 / 720 = 0.2 s to reach 720. The curve is evaluated over that shorter span, so an ease curve restarts its shape on reversal. I accept that: it is smooth and has no jump. If beginPosY equalled endPosY, the distance division is skipped and the full time is used. If the computed duration is zero, the while condition fails immediately, so there is no division by zero inside the loop. The slide just snaps to the target.

The lerp uses Mathf.LerpUnclamped rather than Mathf.Lerp. This keeps the current formula's behaviour for curves that overshoot past 1 or dip below 0. From rest, the new formula gives the same y for the same curve value as both old formulas: from 720 to 0 with c = 0.5 it still gives 360. The final snap to the exact target stays, since the loop still exits on time.

The "sliding" flag is set inside the coroutine and cleared at its end, rather than inferred from the handle being non-null. StartCoroutine runs the first step synchronously, so a zero-duration slide finishes before StartCoroutine returns and assigns the handle. A null check on the handle would then see a stale, finished coroutine and treat the next request as a mid-slide reversal. Whenever the flag is true, the coroutine has already yielded, so the handle is assigned and safe to pass to StopCoroutine.

Disabling is an edge case I want covered. Deactivating the GameObject kills the coroutine silently, which would leave the panel halfway and the flag stuck at true. I will add an OnDisable that, if a slide is running, stops it (this matters when only the component is disabled and the coroutine would otherwise keep going), clears the flag, and settles uiBG at endPosY or beginPosY according to isShown. uiBG is necessarily assigned in that branch, because a slide only runs after Start.

The public surface does not change. MoviePageHandler and MoviePageBack keep their names and their effects on isShown, _introMoviePage and _objUI, and the public fields the scene sets stay as they are. The comment in MoviePageBack about overlapping slides becomes false, so I will rewrite it to say that a new slide takes over. The comment in CloseMoviePage about a second tap during slide-out remains true.

A test should use a linear curve. It should open, advance half of m_AnimTime, then close, and check two things: y never drops back toward endPosY after the close, and y reaches beginPosY after roughly another half of m_AnimTime. The mirrored case, reopening during a slide-out, should be checked the same way. Open and close from rest should produce the same per-frame y values as before. A zero m_AnimTime should snap without errors. Disabling mid-slide should leave the panel at the resting position that matches isShown.

@@ -22,6 +22,10 @@
     public float m_AnimTime = 0.4f;
     public AnimationCurve m_FadeCurve;
 
+    // The slide currently moving uiBG; only meaningful while isSliding is true.
+    private Coroutine slideRoutine;
+    private bool isSliding = false;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +35,18 @@
 
         // Needs a parent carrying ARObjUICtrl; MoviePageBack dereferences it without a check.
         _objUI = transform.parent.GetComponent<ARObjUICtrl>();
+    }
+
+    void OnDisable()
+    {
+        // A slide cut short by disabling would leave the panel half way, so settle it where
+        // isShown says it belongs.
+        if (isSliding)
+        {
+            StopCoroutine(slideRoutine);
+            isSliding = false;
+            uiBG.localPosition = new Vector3(uiBG.localPosition.x, isShown ? endPosY : beginPosY, uiBG.localPosition.z);
+        }
     }
 
     private void CloseMoviePage()
@@ -52,7 +68,7 @@
         if (!isShown)
         {
             isShown = true;
-            StartCoroutine(FadeInUIBG());
+            SlideTo(beginPosY, endPosY);
             _introMoviePage.StartPlayMovie();
         }
     }
@@ -60,53 +76,58 @@
     public void MoviePageBack()
     {
         _objUI.ResumeARObjs();
-        StartCoroutine(FadeOutUIBG());
-        // isShown is cleared before the slide-out finishes, so MoviePageHandler can start a
-        // slide-in that runs alongside it.
+        SlideTo(endPosY, beginPosY);
+        // isShown is cleared before the slide-out finishes, so MoviePageHandler can reopen at
+        // once; its slide-in then takes over from wherever the panel is.
         isShown = false;
     }
 
-    IEnumerator FadeInUIBG()
+    // Slides uiBG towards toY. At rest the slide begins at fromY; if another slide is still
+    // running it is stopped and the new one starts from the panel's current y, so reversing
+    // mid-way neither jumps nor leaves two slides fighting over localPosition.
+    private void SlideTo(float fromY, float toY)
     {
+        float startY = fromY;
+        if (isSliding)
+        {
+            StopCoroutine(slideRoutine);
+            startY = uiBG.localPosition.y;
+        }
+        slideRoutine = StartCoroutine(SlideUIBG(startY, toY));
+    }
+
+    IEnumerator SlideUIBG(float startY, float toY)
+    {
+        isSliding = true;
+
+        // A partial slide gets the matching share of m_AnimTime so the speed stays the same.
+        float fullDistance = Mathf.Abs(beginPosY - endPosY);
+        float duration = m_AnimTime;
+        if (fullDistance > 0f)
+        {
+            duration = m_AnimTime * Mathf.Min(1f, Mathf.Abs(toY - startY) / fullDistance);
+        }
+
         float starttime = Time.time;
         float ratio = 0;
         float curvevalue = 0f;
 
-        while ((Time.time - starttime) < m_AnimTime)
+        while ((Time.time - starttime) < duration)
         {
-            ratio = (Time.time - starttime) / m_AnimTime;
+            ratio = (Time.time - starttime) / duration;
             curvevalue = m_FadeCurve.Evaluate(ratio);
 
             Vector3 tempVector = uiBG.localPosition;
-            // Moves y from beginPosY (curve 0) to endPosY (curve 1); with 720 and 0 a curve value
+            // Moves y from startY (curve 0) to toY (curve 1); from 720 to 0 a curve value
             // of 0.5 gives 360.
-            tempVector.y = endPosY - (1 - curvevalue) * (endPosY - beginPosY);
+            tempVector.y = Mathf.LerpUnclamped(startY, toY, curvevalue);
             uiBG.localPosition = tempVector;
             yield return null;
         }
 
         // Snap to the exact end because the loop exits on time and may stop short of curve 1.
-        uiBG.localPosition = new Vector3(uiBG.localPosition.x, endPosY, uiBG.localPosition.z);
-    }
-
-    IEnumerator FadeOutUIBG()
-    {
-        float starttime = Time.time;
-        float ratio = 0;
-        float curvevalue = 0;
-
-        while ((Time.time - starttime) < m_AnimTime)
-        {
-            ratio = (Time.time - starttime) / m_AnimTime;
-            curvevalue = m_FadeCurve.Evaluate(ratio);
-
-            Vector3 tempVector = uiBG.localPosition;
-            tempVector.y = beginPosY - (1 - curvevalue) * (beginPosY - endPosY);
-            uiBG.localPosition = tempVector;
-            yield return null;
-        }
-
-        uiBG.localPosition = new Vector3(uiBG.localPosition.x, beginPosY, uiBG.localPosition.z);
+        uiBG.localPosition = new Vector3(uiBG.localPosition.x, toY, uiBG.localPosition.z);
+        isSliding = false;
     }
 
 }
